Jumps and dives are handled in several copies that have drifted apart. Arrow keys and swipes each start a jump with their own code, and only the swipe path clears the pending hold distance. Because of that, a key press right after a rewarded-video revive can leave the fish waiting in mid-manoeuvre while the same swipe starts at once. The revive also leaves the fish tilted at whatever angle it died at. Jump and dive movement should be written once, behave the same for keys and swipes, and leave a revived fish level and ready to jump.

The movement code has one idea written out four times. Update starts a jump from the Up or Down arrow and again from an up or down swipe. Lanes change in two places as well, once from the arrows and once from left or right swipes. FixedUpdate then drives the manoeuvre with two near-identical blocks, one for the jump and one for the dive. The two blocks differ only in the target height, the speed, the turning axis and rate, and which way the comparisons face.

The copies already disagree. The swipe path sets isJump, jumpUp, jumpDir and also resets swimZDelay to 0. The arrow-key path sets the first three and leaves swimZDelay alone. Every phase of the manoeuvre is gated on swimZDelay - z <= 0, so a stale swimZDelay that lies ahead of the fish freezes the new jump until the fish has swum past it. In a normal run this does not show. When a jump finishes, swimZDelay was set at the turn to z + SWIM_DELAY, and the fish has already passed that point.

The case where it shows is death. When the last life is lost, FixedUpdate's dead branch only sets isJump = false. If the fish had already turned at the top, jumpUp stays false and swimZDelay still points ahead.

Take an example. The fish turns at the top at z = 100, so swimZDelay = 110, and it hits something at z = 102. The rewarded video finishes, and OnUnityAdsDidFinish sets y back to PLAYER_Y and speed to 10. It does not touch swimZDelay or the fish's rotation. The player then presses Up. Today isJump becomes true, but nothing moves until z passes 110. At the revive speed of 10 that takes about 0.8 seconds, during which the game refuses any other jump. An up swipe in the same spot starts at once.

Rotation has the same problem. During the rise the fish turns about Vector3.left at 120 degrees per second, and during the dive about Vector3.forward at 40 degrees per second. Only the "back at PLAYER_Y" branch resets getCurrentFish().transform.rotation. A fish that dies mid-rise keeps its tilt through the revive, and the next jump piles further rotation on top of it.

I want one place that knows how a manoeuvre ends or is abandoned. A new cancelJump clears isJump, sets jumpUp back to true, zeroes swimZDelay and levels the fish. resetPlayer calls it instead of its three separate assignments, so a fish that died tilted also starts the next run level. The revive branch of OnUnityAdsDidFinish calls it right after putting the fish back at PLAYER_Y. The normal end of a jump in the movement routine calls it as well.

Calling it at the normal end also resets jumpUp and swimZDelay, which the old end did not. That is harmless. The next start sets jumpUp anyway, and a swimZDelay of 0 gates exactly like a value the fish has already passed.

Calling it from resetPlayer means player.getCurrentFish() is used before player.newGame(). In startGame, setCurrentFishNum runs before resetPlayer. In endGame the fish from the finished run is still current. So this is probably safe, but a test should confirm it.

I keep the dead branch's bare isJump = false. Levelling the fish at the moment of death would make it snap visibly before the end screen appears. The revive and resetPlayer are the right moments to tidy up.

Starting a manoeuvre goes through one startJump(up). It refuses while isJump is set, which matches today's comment that a new jump can start only once the current one has finished. Otherwise it sets the three flags and zeroes swimZDelay, so keys now behave like swipes. When Up and Down are released in the same frame, the key order still gives Up priority, because the second call sees isJump already true. The swipe branch still sets mMessageIndex = 0 only when no jump is running and the swipe was neither up nor down, the same condition as before. Lane changes go through changeLine, which clamps curLine + dir to the range -1 to 1. That matches the old guarded increments, since curLine never leaves that range.

The two FixedUpdate blocks become updateJump(fv), which receives the same fv the lane code built. Today MoveTowards heads for fv, whose x may already be newX, so passing it keeps the sideways drift during a jump unchanged.

I considered leaving the two blocks and only adding the missing resets. That would keep four copies that have already diverged once. Instead I let a sign of +1 for a jump and -1 for a dive pick the direction. The outward target becomes PLAYER_Y + sign × height, and the return target becomes PLAYER_Y - sign × 0.1. The turn about an axis becomes turning about -axis on the way back, and negating Vector3.left and Vector3.forward gives exactly Vector3.right and Vector3.back.

For the two threshold tests I deliberately do not derive anything arithmetically. Something like 2.5 - 0.05 could differ from 2.45f by a rounding step. So the turn test is written per direction as y >= PLAYER_Y + JUMP_TOP or y <= PLAYER_Y - DIVE_BOTTOM. The end test is y <= PLAYER_Y or y >= PLAYER_Y. These are the same float expressions as today. The numbers 2.5, 2.45, 8, 120, 1.5, 1.45, 5, 40 and 0.1 move into named constants with their current values, and the old explanatory comment moves with the code so it stays true.

Worked through once more: a normal jump from PLAYER_Y = -14 at 8 units per second rises toward -11.5. It turns once y >= -11.55, holds for SWIM_DELAY, sinks toward -14.1, and ends at y <= -14, as before. A dive moves at 5 units per second toward -15.5, turns at y <= -15.45 and ends at y >= -14.

The differences from today are limited. A key-started jump no longer waits on a stale swimZDelay. A revived fish, or a fish starting a fresh run, is level, with no pending hold.

Tests should cover several cases. Kill the fish after the top turn, finish a rewarded video, press Up, and expect the rise on the next fixed step. After a revive, expect the fish rotation to equal Quaternion.identity. Check that key and swipe jumps reach the same peak and end height. Check that lanes still stop at -1 and 1, and that startGame after a mid-jump death leaves the fish level.

@@ -57,6 +57,12 @@
 	private float SWIM_DELAY = 10f;
 	private float MAX_PLAYER_SPEED = 25f;
 	private float PLAYER_Y = -14f;
+	// Jump and dive shapes: target offset from PLAYER_Y, the height that counts as reaching it,
+	// movement speed in units per second and turning speed in degrees per second.
+	private const float JUMP_HEIGHT = 2.5f, JUMP_TOP = 2.45f, JUMP_SPEED = 8f, JUMP_TURN = 120f;
+	private const float DIVE_DEPTH = 1.5f, DIVE_BOTTOM = 1.45f, DIVE_SPEED = 5f, DIVE_TURN = 40f;
+	// On the way back the fish aims this far past PLAYER_Y so it is sure to cross it.
+	private const float JUMP_OVERSHOOT = 0.1f;
 	private readonly Vector2 mXAxis = new Vector2(1, 0);
     private readonly Vector2 mYAxis = new Vector2(0, 1);
 	private const float mAngleRange = 30; // Swipe angle allowed to detect direction
@@ -332,11 +338,9 @@
 		Camera.main.transform.position = torpedo.transform.position;
 		torpedo.SetActive(true);
 		playerSpeed = 1;
-		isJump = false;
-		jumpUp = true;
+		cancelJump();
 		isDead = false;
 		curLine = 0;
-		swimZDelay = 0;
 		posCamera();
 		iterrain.setAllPos();
 		// Destroys every object whose name starts with "tmp_", including mines from earlier runs.
@@ -366,22 +370,16 @@
 	
 	void Update() {
 		if(Input.GetKeyUp(KeyCode.LeftArrow)) {
-			// Lanes run from -1 to 1; each is LINE_SIZE wide in x once FixedUpdate applies it.
-			if(curLine > -1) curLine --;
+			changeLine(-1);
 		}
 		if(Input.GetKeyUp(KeyCode.RightArrow)) {
-			if(curLine < 1) curLine ++;
-		}
-		// A new jump or dive can start only once the current one has finished.
-		if(!isJump && Input.GetKeyUp(KeyCode.UpArrow)) {
-			isJump = true;
-			jumpUp = true;
-			jumpDir = true;
-		}
-		if(!isJump && Input.GetKeyUp(KeyCode.DownArrow)) {
-			isJump = true;
-			jumpUp = true;
-			jumpDir = false;
+			changeLine(1);
+		}
+		if(Input.GetKeyUp(KeyCode.UpArrow)) {
+			startJump(true);
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow)) {
+			startJump(false);
 		}
 		
 		//SWIPE
@@ -413,30 +411,22 @@
 			
 				// if the angle of swipe is less than certain angle, then right swipe
 				if(angleOfSwipe < mAngleRange) {
-					if(curLine < 1) curLine ++;
+					changeLine(1);
 				}
 				else if((180.0f - angleOfSwipe) < mAngleRange) {
-					if(curLine > -1) curLine --;
+					changeLine(-1);
 				} else {
 					// Swipes that are neither right nor left are tested against the y axis: within
 					// 30 degrees of up starts a jump and within 30 degrees of down starts a dive.
 					angleOfSwipe = Vector2.Dot(swipeVector, mYAxis);
 					angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
-					if(!isJump) {
-						if(angleOfSwipe < mAngleRange) {
-							isJump = true;
-							jumpUp = true;
-							jumpDir = true;
-							swimZDelay = 0;
-						}
-						else if((180.0f - angleOfSwipe) < mAngleRange) {
-							isJump = true;
-							jumpUp = true;
-							jumpDir = false;
-							swimZDelay = 0;
-						} else {
-							mMessageIndex = 0;
-						}
+					if(angleOfSwipe < mAngleRange) {
+						startJump(true);
+					}
+					else if((180.0f - angleOfSwipe) < mAngleRange) {
+						startJump(false);
+					} else if(!isJump) {
+						mMessageIndex = 0;
 					}
 				}
 			}
@@ -482,69 +472,7 @@
 				// Lerping by 10 × deltaTime eases the fish into its lane over several steps.
 				torpedo.transform.position = Vector3.Lerp(torpedo.transform.position, fv, 10f * Time.deltaTime);
 			}
-			//jump Z
-			if(isJump && jumpDir) {
-				// In the jump, the fish rises at 8 units per second to 2.5 above PLAYER_Y. When it
-				// passes 2.45, swimZDelay is set 10 units ahead in z, so it stays up until it has
-				// swum that far, then sinks and ends the jump at PLAYER_Y.
-				if(swimZDelay - player.getCurrentFish().transform.position.z <=0) {
-					if(jumpUp) {
-						fv.y = PLAYER_Y + 2.5f;
-					} else {
-						fv.y = PLAYER_Y - 0.1f;
-					}
-					torpedo.transform.position = Vector3.MoveTowards(torpedo.transform.position, fv, 8f * Time.deltaTime);
-					if(jumpUp) {
-						player.getCurrentFish().transform.Rotate(Vector3.left, 120f * Time.deltaTime);
-					} else {
-						player.getCurrentFish().transform.Rotate(Vector3.right, 120f * Time.deltaTime);
-					}
-					if(jumpUp) {
-						// The check uses 2.45 instead of 2.5 so the rise ends at the top even when
-						// the height lands just short of the exact target.
-						if (torpedo.transform.position.y >= PLAYER_Y + 2.45f) {
-							jumpUp = false;
-							swimZDelay = player.getCurrentFish().transform.position.z + SWIM_DELAY;
-						}
-					}
-					if(!jumpUp) {
-						if (torpedo.transform.position.y <= PLAYER_Y) {
-							isJump = false;
-							player.getCurrentFish().transform.rotation = Quaternion.identity;
-						}
-					}
-				}
-			}
-			//jump Z backwards
-			if(isJump && !jumpDir) {
-				// The dive mirrors the jump: it sinks at 5 units per second to 1.5 below PLAYER_Y,
-				// holds for 10 units of travel in z, then rises and ends at PLAYER_Y.
-				if(swimZDelay - player.getCurrentFish().transform.position.z <=0) {
-					if(jumpUp) {
-						fv.y = PLAYER_Y - 1.5f;
-					} else {
-						fv.y = PLAYER_Y + 0.1f;
-					}
-					torpedo.transform.position = Vector3.MoveTowards(torpedo.transform.position, fv, 5f * Time.deltaTime);
-					if(jumpUp) {
-						player.getCurrentFish().transform.Rotate(Vector3.forward, 40f * Time.deltaTime);
-					} else {
-						player.getCurrentFish().transform.Rotate(Vector3.back, 40f * Time.deltaTime);
-					}
-					if(jumpUp) {
-						if (torpedo.transform.position.y <= PLAYER_Y - 1.45f) {
-							jumpUp = false;
-							swimZDelay = player.getCurrentFish().transform.position.z + SWIM_DELAY;
-						}
-					}
-					if(!jumpUp) {
-						if (torpedo.transform.position.y >= PLAYER_Y) {
-							isJump = false;
-							player.getCurrentFish().transform.rotation = Quaternion.identity;
-						}
-					}
-				}
-			}
+			updateJump(fv);
 		} else if(!isDead) {
 			// With lives left the run resumes at reduced speed 10.
 			if(player.getLives() > 0) {
@@ -615,6 +543,58 @@
 		transform.position = pos;
 	}
 	
+	void changeLine(int dir) {
+		// Lanes run from -1 to 1; each is LINE_SIZE wide in x once FixedUpdate applies it.
+		curLine = Mathf.Clamp(curLine + dir, -1, 1);
+	}
+	
+	void startJump(bool up) {
+		// A new jump or dive can start only once the current one has finished.
+		if(isJump) return;
+		isJump = true;
+		jumpUp = true;
+		jumpDir = up;
+		swimZDelay = 0;
+	}
+	
+	void cancelJump() {
+		// Leaves the fish level with no manoeuvre running and no hold pending.
+		isJump = false;
+		jumpUp = true;
+		swimZDelay = 0;
+		player.getCurrentFish().transform.rotation = Quaternion.identity;
+	}
+	
+	void updateJump(Vector3 fv) {
+		// A jump rises JUMP_HEIGHT above PLAYER_Y and a dive sinks DIVE_DEPTH below it. On reaching
+		// JUMP_TOP or DIVE_BOTTOM, swimZDelay is set SWIM_DELAY ahead in z, so the fish holds until
+		// it has swum that far, then returns and the manoeuvre ends at PLAYER_Y.
+		if(!isJump || swimZDelay - player.getCurrentFish().transform.position.z > 0) return;
+		float sign = jumpDir ? 1f : -1f;
+		if(jumpUp) {
+			fv.y = PLAYER_Y + sign * (jumpDir ? JUMP_HEIGHT : DIVE_DEPTH);
+		} else {
+			fv.y = PLAYER_Y - sign * JUMP_OVERSHOOT;
+		}
+		torpedo.transform.position = Vector3.MoveTowards(torpedo.transform.position, fv, (jumpDir ? JUMP_SPEED : DIVE_SPEED) * Time.deltaTime);
+		Vector3 axis = jumpDir ? Vector3.left : Vector3.forward;
+		player.getCurrentFish().transform.Rotate(jumpUp ? axis : -axis, (jumpDir ? JUMP_TURN : DIVE_TURN) * Time.deltaTime);
+		float y = torpedo.transform.position.y;
+		if(jumpUp) {
+			// The turn points stop just short of the target so the outward phase ends even when
+			// the height lands a little under it.
+			bool atTurn = jumpDir ? y >= PLAYER_Y + JUMP_TOP : y <= PLAYER_Y - DIVE_BOTTOM;
+			if(atTurn) {
+				jumpUp = false;
+				swimZDelay = player.getCurrentFish().transform.position.z + SWIM_DELAY;
+			}
+		}
+		if(!jumpUp) {
+			bool back = jumpDir ? y <= PLAYER_Y : y >= PLAYER_Y;
+			if(back) cancelJump();
+		}
+	}
+	
 	void removeGenerated() {
 		GameObject[] gameObjects = FindObjectsOfType<GameObject>();
 		foreach(GameObject go in gameObjects) {
@@ -650,6 +630,8 @@
 				contAdsGameButton.SetActive(false);
 				showContAds = false;
 				torpedo.transform.position = new Vector3(torpedo.transform.position.x, PLAYER_Y, torpedo.transform.position.z);
+				// A fish that died mid-jump comes back level and free to start a new manoeuvre.
+				cancelJump();
 			}
 			else if (showResult == ShowResult.Skipped)
 			{
